The worker tests never check that each profile's own Cardiograph settings reach the metric it sends. Every profile in the cycle test uses the same client identifier. A metric sent under the wrong profile's identifier would therefore pass, even though the comment says each metric carries "the profile's client identifier". Nothing runs a full hosted cycle with Cardiograph disabled on one profile, either.

Give each profile in a hosted cycle a distinct client identifier and check that every metric carries its own profile's. Also cover a cycle in which a disabled profile sends nothing while an enabled one still reports.

The cycle test builds its host arguments inline. It sends the shared settings as `--key=value` arguments, then loops over three procedure names. For each it adds `ProcedureName`, `EnableCardiograph=true` and `CardiographClientIdentifier=WORKER-TEST` under `--ProceduresToRun:index:`. The closing check is an `Assert.All` that compares each received metric against the single pair ("DataSync", "WORKER-TEST"). All three profiles share one identifier, so the test cannot tell whether the worker sends a profile's own identifier or some other profile's. If the worker reused the first profile's identifier for every metric, the test would still pass.

The disabled-Cardiograph path has a similar gap. `ProfileReportsNothing` covers it, but only by calling `QueryRunnerService.RunQuery` directly with `EnableCardiograph = false`. It never checks that `EnableCardiograph=false` is bound from configuration in the hosted cycle. Every profile the host sees today has the flag set to true.

The smallest useful addition is a helper that builds the host arguments from a list of (procedure, enabled) pairs. It gives each profile the identifier `WORKER-TEST-{index}`. The argument form and the shared settings stay as they are today, but the profile list becomes something a second hosted test can reuse. Tying the identifier to the index is enough: it is distinct per profile, and the expected value follows from the position without a third tuple field. I considered having callers pass the identifier. That would only add noise, because no test needs a particular string.

With the helper in place, the cycle test keeps its three profiles, "dbo.OpenOrderCount", "dbo.Missing" and "OpenOrderTotal", all enabled. The metric name and value assertion stays exactly as it is. The client assertion becomes an `Assert.Equal` over the whole sequence: ("DataSync", "WORKER-TEST-0") followed by ("DataSync", "WORKER-TEST-2"). This is stricter than before. It still requires DataSync on every metric, it ties each metric to the profile at its position, and it confirms that the identifier of index 1, the failing `dbo.Missing`, never appears. Today a metric for OpenOrderTotal carrying "WORKER-TEST" passes. Under the new lines it has to carry "WORKER-TEST-2", and "WORKER-TEST-0" there would fail.

The new hosted test runs two profiles: "dbo.OpenOrderCount" disabled, then "OpenOrderTotal" enabled. It polls until one metric arrives, using the same 300 rounds of 100 ms as the cycle test, and then stops the host. It expects exactly one metric, ("OpenOrderTotal", 510.75, "WORKER-TEST-1"). The existing test already asserts that metrics arrive in profile order, so the disabled profile has probably had its turn by the time the enabled one reports. If the disabled profile wrongly sent its count of 3, a second metric named "dbo.OpenOrderCount" with "WORKER-TEST-0" would show up before OpenOrderTotal's and fail the sequence check. The identifier field also confirms that index 1 maps to the second profile.

One edge case is that the boolean must reach configuration as "true" or "false", matching the literal the old loop wrote. Formatting a `bool` with `ToString()` would give "True" and "False". That probably binds as well, but I would rather keep the text the host saw before, so the helper writes the lowercase literal. The helper also keeps `Directory.CreateTempSubdirectory()` as the content root. Each call gets a fresh folder, so no appsettings.json leaks in from the output directory.

The comment that explained the `--ProceduresToRun:index:field` form moves onto the helper's summary, which now also states the identifier scheme. The comment above the client assertion is rewritten to say that each metric carries its own profile's identifier, the first and the third. The old wording would no longer match once the identifiers differ. No other test depends on the inline argument building, and `_settings`, `Ports`, the stand-ins and `ListLogger` stay as they are.

The tests should pin down three things. Per-profile identifiers must survive a failing profile in between. A disabled profile in the hosted cycle must produce no metric while a later enabled one still reports. The DataSync application name must continue to be checked on every metric. Existing checks on names, values, order and log lines are kept unchanged.

@@ -46,6 +46,24 @@
             StatsContext.Endpoint = null;
         }
 
+        /// <summary>
+        /// Host arguments for a cycle: the settings go in as --key=value arguments and each profile
+        /// as --ProceduresToRun:index:field, the configuration form for array entries, with the
+        /// client identifier WORKER-TEST-index so every profile has its own.
+        /// </summary>
+        private string[] HostArgs(params (string Procedure, bool EnableCardiograph)[] profiles)
+        {
+            var args = new List<string> { "--contentRoot", Directory.CreateTempSubdirectory().FullName };
+            args.AddRange(_settings.Select(setting => $"--{setting.Key}={setting.Value}"));
+            for (int index = 0; index < profiles.Length; index++)
+            {
+                args.Add($"--ProceduresToRun:{index}:ProcedureName={profiles[index].Procedure}");
+                args.Add($"--ProceduresToRun:{index}:EnableCardiograph={(profiles[index].EnableCardiograph ? "true" : "false")}");
+                args.Add($"--ProceduresToRun:{index}:CardiographClientIdentifier=WORKER-TEST-{index}");
+            }
+            return args.ToArray();
+        }
+
         [Fact]
         public void ShippedSettingsLoadAtStartUp()
         {
@@ -65,19 +83,9 @@
         [Fact]
         public async Task CycleReportsNumericResultsPastAFailedProcedure()
         {
-            string[] procedures = { "dbo.OpenOrderCount", "dbo.Missing", "OpenOrderTotal" };
-            var args = new List<string> { "--contentRoot", Directory.CreateTempSubdirectory().FullName };
-            // Settings go in as --key=value arguments and each profile as
-            // --ProceduresToRun:index:field, the configuration form for array entries.
-            args.AddRange(_settings.Select(setting => $"--{setting.Key}={setting.Value}"));
-            for (int index = 0; index < procedures.Length; index++)
-            {
-                args.Add($"--ProceduresToRun:{index}:ProcedureName={procedures[index]}");
-                args.Add($"--ProceduresToRun:{index}:EnableCardiograph=true");
-                args.Add($"--ProceduresToRun:{index}:CardiographClientIdentifier=WORKER-TEST");
-            }
+            string[] args = HostArgs(("dbo.OpenOrderCount", true), ("dbo.Missing", true), ("OpenOrderTotal", true));
 
-            using (IHost host = Program.CreateHostBuilder(args.ToArray()).Build())
+            using (IHost host = Program.CreateHostBuilder(args).Build())
             {
                 await host.StartAsync();
                 // Polls up to 300 times at 100 ms, about 30 seconds, until two metrics arrive,
@@ -93,9 +101,10 @@
             // of dbo.Missing reports nothing and does not keep the third profile from running.
             Assert.Equal(new[] { ("dbo.OpenOrderCount", 3.0), ("OpenOrderTotal", 510.75) },
                 _cardiograph.Received.Select(metric => ((string)metric.Body["MetricName"]!, (double)metric.Body["MetricValue"]!)));
-            // Each metric is expected to carry the application name DataSync and the profile's
-            // client identifier.
-            Assert.All(_cardiograph.Received, metric => Assert.Equal(("DataSync", "WORKER-TEST"), ((string?)metric.Body["ApplicationName"], (string?)metric.Body["ClientId"])));
+            // Each metric is expected to carry the application name DataSync and the client
+            // identifier of its own profile, the first and the third.
+            Assert.Equal(new[] { ("DataSync", "WORKER-TEST-0"), ("DataSync", "WORKER-TEST-2") },
+                _cardiograph.Received.Select(metric => ((string?)metric.Body["ApplicationName"], (string?)metric.Body["ClientId"])));
         }
 
         /// <summary>
@@ -146,6 +155,27 @@
             Assert.Contains("Information: Result: 3", logger.Lines);
         }
 
+        [Fact]
+        public async Task CycleSendsNothingForDisabledProfile()
+        {
+            // The disabled profile runs first, so once the enabled one has reported, the disabled
+            // one has had its turn and is expected to have sent nothing.
+            string[] args = HostArgs(("dbo.OpenOrderCount", false), ("OpenOrderTotal", true));
+
+            using (IHost host = Program.CreateHostBuilder(args).Build())
+            {
+                await host.StartAsync();
+                for (int wait = 0; wait < 300 && _cardiograph.Received.Count < 1; wait++)
+                {
+                    await Task.Delay(100);
+                }
+                await host.StopAsync();
+            }
+
+            Assert.Equal(new[] { ("OpenOrderTotal", 510.75, "WORKER-TEST-1") },
+                _cardiograph.Received.Select(metric => ((string)metric.Body["MetricName"]!, (double)metric.Body["MetricValue"]!, (string?)metric.Body["ClientId"])));
+        }
+
         /// <summary>
         /// Records every entry whatever its level as "Level: message", the form the assertions
         /// match; scopes are not tracked.
